When a mission description contains a header line that is not Author, Date or Version, reading it discards that line without notice, and saving writes the file back without it. Someone who adds "Difficulty: hard" by hand, or any line without a colon, loses it the first time the mission is saved. We want such lines to survive reading and writing, in their own order, after the three known fields. A description holding only such lines must no longer count as blank. Existing callers must keep working, and repeated known fields should still be ignored.

The header loop in Parse splits each line at its first colon and compares the name with Author, Date and Version. A line without a colon hits continue, and a line with any other name matches none of the branches. Either way the content goes nowhere: the returned record is built from author, description, date and version only. Write then produces just the three header fields, the blank line and the description.

That would be harmless if the type were only ever read, but it is also the path by which files are saved. Saved missions and bundles both go through Write, so reading a file and saving it again removes whatever the reader did not understand. Nothing warns the person who wrote the line.

Take a file with "Author: Ann", "Difficulty: hard", a blank line and "A walk". Under the present lines Parse gives Author "Ann", Description "A walk", and null for Date and Version. Write then emits "Author: Ann", a blank line and "A walk"; the difficulty is gone. With the new lines the record also holds "Difficulty: hard", and Write emits "Author: Ann", "Difficulty: hard", the blank line and "A walk".

The second example is a file whose only line is "Difficulty: hard". Today all four values are null, so IsBlank is true. The code that saves missions passes null instead of the written bytes for a blank description, and a bundle adds the entry only when it is not blank, so the whole file probably disappears. IsBlank therefore has to take the kept lines into account, or preserving them in Parse and Write would still fail in exactly this case.

I want the kept lines on the record itself, since the same object travels from Parse to Write. A fifth positional parameter would break callers that construct the record with four arguments, and it would change the deconstruction too. An init property called OtherFields leaves the constructor as it is, and it is carried along by with expressions, which callers already use on Blank.

The obvious type for it would be a list or a dictionary, but a record compares its members with their own equality, and two lists with the same content are not equal. Two parses of the same bytes would then differ as soon as the parsed list was a fresh object. A dictionary would also lose lines without a colon and repeated names. A single string joined with line breaks compares by value, keeps the order and stays null when there is nothing to keep, so Blank still equals a description without other lines.

Parse and Write need to agree on what a known field is. I put the three names in constants and add one helper, KnownField, which returns the usual spelling of the field that a line sets, or null. Parse uses it to decide between a value and a kept line. The comparison still trims the name and ignores case, so "author : Ann" is read as the author just as it is now.

Write needs the same helper for a different reason. OtherFields can be set by any caller, so its text might contain an empty line, which would end the header early and turn the rest into description. It might also contain "Author: Bob", which would be read back as the author when Author itself is empty. WriteOthers skips both kinds of line, and it runs the text through Clean first so that line endings and control characters get the treatment they get on reading.

Repeated known fields deserve care. The comment in the loop says that the first Author wins and later ones are ignored, as with Date and Version. A second "Author: Bob" is still a known field, so it does not land among the kept lines and is dropped as before. The same goes for "Version: 1.2": it leaves the version null and the line is not kept, because it belongs to a field the record already owns. Keeping it would mean writing two competing versions once someone sets a proper number.

Once Clean has run over the text, kept lines lose only their trailing spaces. Leading spaces stay, because an indented line may be a continuation of the one above it, and moving it to the margin would change how it reads to a person. The order among the kept lines is preserved, but they all come after Author, Date and Version, so a file that opens with an unknown line is rearranged once and then stays put on later saves. Recording where each line stood between the known fields would need a much heavier model for little gain.

One thing outside this type has to be checked. The mission settings window draws its fields from the current description and gets an edited one back. If that code copies with a with expression, the kept lines follow; if it constructs a new record from four values, they are lost there and it needs a small follow-up.

Tests should pin down the first example as a round trip, including that parsing the written bytes gives an equal record. They should also cover a header with only unknown lines not being blank, a line without a colon surviving, a repeated Author still being dropped, and an OtherFields value with an empty line or an "Author:" line in it not disturbing the header. A description with only the known fields should write as it does today and leave OtherFields null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The optional .ABT mission description. Fields are read in any order up to the first blank line, and everything after it is free text, so the written
-/// file keeps to the same shape: header fields, a blank line, then the description.
+/// file keeps to the same shape: header fields, a blank line, then the description. Header lines that are not one of the record's own fields are kept in
+/// <see cref="OtherFields"/> and written back after them.
 /// </summary>
 public sealed record MissionAbout(string? Author, string? Description, string? Date, int? Version)
 {
@@ -13,9 +14,22 @@
 
     public const int MaxSize = 64 * 1024;
 
+    private const string AuthorField = "Author";
+    private const string DateField = "Date";
+    private const string VersionField = "Version";
+
+    private static readonly string[] KnownFields = { AuthorField, DateField, VersionField };
+
     public static MissionAbout Blank { get; } = new(null, null, null, null);
 
-    public bool IsBlank => string.IsNullOrEmpty(Author) && string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(Date) && Version is null;
+    /// <summary>
+    /// The header lines that are not Author, Date or Version, in file order and separated by \n, or null when there are none. One string rather than a
+    /// list, so that records with the same lines are equal.
+    /// </summary>
+    public string? OtherFields { get; init; }
+
+    public bool IsBlank => string.IsNullOrEmpty(Author) && string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(Date) && Version is null
+        && string.IsNullOrEmpty(OtherFields);
 
     public static MissionAbout Parse(byte[] bytes)
     {
@@ -24,33 +38,36 @@
         string? author = null, date = null;
         int? version = null;
         var fieldsSeen = false;
+        var others = new List<string>();
         int index;
 
         // The header ends at the first line that is empty or only spaces. When there is none,
         // index reaches lines.Length and the description comes out null.
         for (index = 0; index < lines.Length && lines[index].Trim().Length > 0; index++)
         {
-            var colon = lines[index].IndexOf(':');
+            var line = lines[index];
+            var field = KnownField(line);
 
-            if (colon < 0)
+            if (field is null)
             {
+                // Not one of the record's own fields, so the line is kept for Write to put back.
+                others.Add(line.TrimEnd());
                 continue;
             }
 
-            var field = lines[index][..colon].Trim();
-            var value = lines[index][(colon + 1)..].Trim();
+            var value = line[(line.IndexOf(':') + 1)..].Trim();
 
-            if (field.Equals("Author", StringComparison.OrdinalIgnoreCase))
+            if (field == AuthorField)
             {
                 // The first Author in the header wins and later ones are ignored, as with Date and
                 // Version.
                 author ??= value;
             }
-            else if (field.Equals("Date", StringComparison.OrdinalIgnoreCase))
+            else if (field == DateField)
             {
                 date ??= value;
             }
-            else if (field.Equals("Version", StringComparison.OrdinalIgnoreCase) && !fieldsSeen)
+            else if (field == VersionField && !fieldsSeen)
             {
                 fieldsSeen = true;
                 // A Version that is not a plain integer, such as "1.2", leaves the version null. A
@@ -62,15 +79,19 @@
 
         var description = string.Join('\n', lines.Skip(index + 1)).Trim();
 
-        return new MissionAbout(author, string.IsNullOrEmpty(description) ? null : description, date, version);
+        return new MissionAbout(author, string.IsNullOrEmpty(description) ? null : description, date, version)
+        {
+            OtherFields = others.Count == 0 ? null : string.Join('\n', others),
+        };
     }
 
     public byte[] Write()
     {
         var text = new StringBuilder();
-        Write(text, "Author", Author);
-        Write(text, "Date", Date);
-        Write(text, "Version", Version?.ToString(CultureInfo.InvariantCulture));
+        Write(text, AuthorField, Author);
+        Write(text, DateField, Date);
+        Write(text, VersionField, Version?.ToString(CultureInfo.InvariantCulture));
+        WriteOthers(text, OtherFields);
         // The blank line is always written, even with no description, so Parse never takes a
         // description line for a field.
         text.Append("\r\n");
@@ -92,6 +113,36 @@
         {
             text.Append(name).Append(": ").Append(clean).Append("\r\n");
         }
+    }
+
+    // The other header lines, in their order. A caller may set any text, so a blank line, which would end the header early, and a line that Parse would
+    // read as a known field are left out.
+    private static void WriteOthers(StringBuilder text, string? others)
+    {
+        foreach (var line in Clean(others ?? "").Split('\n'))
+        {
+            if (line.Trim().Length == 0 || KnownField(line) is not null)
+            {
+                continue;
+            }
+
+            text.Append(line.TrimEnd()).Append("\r\n");
+        }
+    }
+
+    // The known field that a header line sets, in its usual spelling, or null for any other line.
+    private static string? KnownField(string line)
+    {
+        var colon = line.IndexOf(':');
+
+        if (colon < 0)
+        {
+            return null;
+        }
+
+        var name = line[..colon].Trim();
+
+        return Array.Find(KnownFields, field => field.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     // Tabs become a space, and every other control character but the line break is dropped.
